Steps run by Programs.Run execute in the program's own application domain, and they must be a method without parameters. A test therefore has no direct way to give them a value: what it keeps in a field, such as a folder it prepared or the row of a parameterised test, is not there when the steps run. Each variation needs a steps method of its own with the value written in. A test should be able to pass one value along with its steps, and a failure should say which value it happened with. Existing calls must keep working as they are.

Run takes a program name and a CrossAppDomainDelegate, and that delegate type has no parameters and returns nothing. The class comment explains why the steps cannot simply stay beside the test: the shell picks its content by the entry assembly, which is set once per application domain, so each program gets a domain of its own and the steps run there. The price is that static fields exist once per domain. Nothing in the signature makes up for that, so the steps only know what is written into them.

A small case shows the effect. Suppose a test sets a static string field to "btVerwaltung" and calls Run with a steps method that reads it. In the program's domain that field is a different one, still null unless an initialiser there fills it, so the steps click on nothing useful. The mistake is easy to make because both halves sit in the same test class. The launcher and Verwaltung tests call Run with a separate parameterless method for each scenario, which suits different scenarios but not one scenario tried with several values.

I want the value to be a typed parameter of the steps. The obvious alternative is to store it with SetData on the domain and let the steps read it back by key, in the way the error text already travels. That works, but every steps method then needs a key and a cast, and a wrong type only shows at run time. An overload taking Action<TArgument> and a TArgument lets the compiler check that the steps and the value fit, and the steps read like an ordinary method.

The existing Run can stay the only place that deals with domains. The overload wraps the steps and the value in a small serializable object, Bound<TArgument>, and passes that object's parameterless Run method on as the CrossAppDomainDelegate. A delegate crosses into another domain together with its target, so the copy that arrives there holds both the steps and the value. With "btVerwaltung" as the value, the steps receive that same string as their parameter, whatever the static fields of that domain contain. I do not need a second path for creating the domain or for reporting errors.

Copying sets the limits, and the comments should state them. The value must be serializable, and if it is an ordinary serializable object, changes the steps make to it do not come back to the test. The steps should remain a static method: a lambda that captures locals has a closure object as its target, which is not serializable, so it fails with a serialization error instead of running. I prefer to document this rather than add a check, since the runtime refuses such a call anyway. Several values can go in one array or tuple.

Failures need some care too. What fails in the domain is handed back as text, and when one steps method serves several values, the stack trace looks the same for all of them. Bound.Run therefore catches the exception and throws a new one whose message is "The steps failed with " followed by the value, with the original as inner exception. For "btVerwaltung" the text names btVerwaltung, and the original message and stack trace follow, because ToString includes inner exceptions. An array would only print its type name there, which is tolerable for a diagnostic.

Compatibility is simple. The signature of the present Run does not change, and the new overload has a third, required parameter, so a call with two arguments can only bind to the old one. Its failure text also stays free of the extra sentence, since only Bound adds it.

A test for this should pass a string to a steps method and compare it there with the expected literal, not with a static field. A second one should let the steps throw and check that the message reaching the test contains both the value and the original message. Neither has to start a program, so both can stay short.

@@ -13,14 +13,18 @@
     /// the test plays the user. The shell work item picks the program's content by the entry assembly, which a
     /// test run has none of and which is set once per application domain (by its first ExecuteAssembly), so each
     /// program runs in an application domain of its own over the application folder; the test's steps (a static
-    /// method) run there too.
+    /// method) run there too. Static fields exist once per domain: what the test has set in its own is not set there, a
+    /// value for the steps is passed to Run.
     /// </summary>
     public static class Programs
     {
         public const string Launcher = "Torderel.SolvaVel.Laucher";
         public const string Verwaltung = "Torderel.SolvaVel.Verwaltung";
 
-        /// <summary>Runs <paramref name="steps"/> in <paramref name="program"/>'s domain; a failure there fails the test.</summary>
+        /// <summary>
+        /// Runs <paramref name="steps"/> in <paramref name="program"/>'s domain; a failure there fails the test. Steps
+        /// that need a value of the test take it by <see cref="Run{TArgument}(string, Action{TArgument}, TArgument)"/>.
+        /// </summary>
         public static void Run(string program, CrossAppDomainDelegate steps)
         {
             // A domain per start, as a process per start (an unloaded domain takes Mono down: it stays).
@@ -37,6 +41,14 @@
                 throw new Exception(error);
         }
 
+        /// <summary>
+        /// Runs <paramref name="steps"/> (a static method) in <paramref name="program"/>'s domain with a value of the
+        /// test, so that one method serves several values; a failure there fails the test and names the value.
+        /// </summary>
+        /// <param name="argument">Serializable: the steps get a copy, what they change in it does not come back.</param>
+        public static void Run<TArgument>(string program, Action<TArgument> steps, TArgument argument) =>
+            Run(program, new Bound<TArgument>(steps, argument).Run);
+
         // In the program's domain: the test's steps; what fails there is handed back as text.
         private static void Steps()
         {
@@ -52,6 +64,32 @@
             }
             foreach (Microsoft.Office.Interop.Excel.Application excel in Microsoft.Office.Interop.Excel.Application.Running.ToList())
                 excel.Quit();
+        }
+
+        // The test's steps and their value, copied into the program's domain together as the target of one delegate.
+        [Serializable]
+        private sealed class Bound<TArgument>
+        {
+            private readonly Action<TArgument> steps;
+            private readonly TArgument argument;
+
+            public Bound(Action<TArgument> steps, TArgument argument)
+            {
+                this.steps = steps;
+                this.argument = argument;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    steps(argument);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("The steps failed with " + argument, e);
+                }
+            }
         }
 
         /// <summary>In the program's domain: starts the program and lets <paramref name="user"/> act on its windows.</summary>
